Equipping or unequipping an item restarts the player's asset cache by itself, but nothing outside learns when that run has finished or what it replaced. Code that dresses the player can only wait for the cache and then reread every asset, guessing which are new. I want interested code to be notified when a completed run leaves any publicly readable cached asset different, and told which ones. A run that changes nothing should stay silent, and a change made by an interrupted run must still be reported by the one that replaces it. Waiting for the cache should work as before.

The class summary describes two ways in. Init, the inventory equip and unequip events, and OnBossBattleDummyEquip all restart DoCache, and a caller is expected to yield on WaitForCache before it reads the public properties. That suits code that knows a run is under way because it caused it. It suits a display poorly when the run began because an item was equipped somewhere else.

The end of DoCache shows the gap. On normal completion it sets m_cacheCoroutine to null and does nothing more. The knowledge of what the run loaded is gone at that point, so a consumer either rebuilds the whole player or keeps its own copy of every property to compare against. The second option would be repeated in each consumer, and this class is the one place that holds all the assets.

I want an event, OnCacheChanged, that carries a flags value with one bit per public asset property. The flags follow the properties, not the inventory slots, because properties are what a listener reads. The animator controller, armour model and helm model therefore get bits of their own beside the weapon, armour and helm. That matters for derived assets: one may change while the equipment it came from does not, and a listener that only draws models should be able to ignore the rest.

The obvious alternative is to set a bit at each spot in the coroutine where an asset is stored or cleared. I don't like it. It spreads the bookkeeping over every load, and it reports a reload that brings back the very same asset as a change. It is also easy to forget in a branch that empties a slot and loads nothing. Comparing once, at the end, against what was last reported needs a single call and covers loads and clears in the same way.

What I compare against is the important choice. A snapshot taken when a run starts would be wrong, because the comment at the end of DoCache says a run stopped by Cache never gets there. Such a run may already have stored some assets, and its replacement would then start with them in place and see no difference. So the baseline is the set of assets last announced, and it moves only when a run reaches its end. Whatever a stopped run managed to store is still unlike that baseline and is picked up by the run that follows.

Take a helm swap on a player whose cache is settled. Today the run finishes, m_cacheCoroutine becomes null, and no other signal is given. With the new code the comparison finds a different helm and, if the new helm has its own model, a different helm model prefab, so listeners receive Helm combined with HelmModelPrefab, which is 128 plus 4096, or 4224. If both helms share one model prefab, they receive Helm alone.

Now suppose that helm run has stored the new helm and is then stopped because a shield is equipped. Today the second run ends just as silently as any other. With the new code the second run compares against the baseline from before either item, and its one announcement includes both Helm and Shield. Nothing is announced for the stopped run itself, which is right, since its results were not complete.

The rings need separate handling. m_rings is a single list that is created once and then added to, removed from and cleared in place, as its comment says. Remembering a reference to it would always compare equal to itself. I keep a second list with the announced contents and use SequenceEqual, which System.Linq already provides to this file. If the announced list is [A, B] and the cached list becomes [A, C], Rings is set and the copy is refreshed; if the contents match, the bit stays clear.

For the other assets a dictionary keyed by the flag is enough. A part that has never been announced has no entry, TryGetValue then yields null, and an empty slot on the first run counts as unchanged. I compare by reference, since the question is whether the property now hands out another object. The cost is that the dictionary holds on to a replaced asset until the next completed run, which is normally a short time.

The order at the end of the coroutine needs care. The announcement has to come after m_cacheCoroutine is cleared. If a listener reacts by calling Init, Cache then finds no running coroutine and stores the new one. Announcing first would make Cache stop the run that is in the middle of announcing, and the assignment to null afterwards would wipe out the new run, so WaitForCache would return too early. The baseline is also updated before listeners are called, so a run they start compares against current values.

Existing callers keep what they have. Player calls Init, and the first completed run after it simply announces whatever was filled in. The combat tests call Clear on a booted player and rely on the cache reloading those sets; if the reload returns the same objects, which is probable, no announcement is made, and that is the wanted silence. Two limits remain. Code that subscribes after a run has completed must read the properties for its starting state. A listener that throws would end the coroutine with that exception, which probably leaves anyone waiting on that run stranded, so listeners should not throw.

Tests should pin down four things: a helm change reports Helm and not Weapon; a second Init with nothing changed raises no event; two equips in quick succession produce one announcement that names both parts; and a listener that calls Init from inside the event leaves WaitForCache waiting for the new run. A ring swap that keeps the count the same is worth adding, because it proves that the ring comparison looks at contents and not only at length. The class summary should mention the event too, since it currently offers WaitForCache as the only route.

@@ -6,7 +6,8 @@
  * Player.Instance.InventoryData. Each cached choice is remembered in a nullable or ref field, so a
  * later run reloads only what changed. Init, inventory equip and unequip events while enabled, and
  * OnBossBattleDummyEquip all restart the DoCache coroutine. Callers yield on WaitForCache before
- * reading the public properties.
+ * reading the public properties, or subscribe to OnCacheChanged to hear which of them a completed
+ * run left different.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 
 public class PlayerCustomisation : MonoBehaviour
 {
+    /// <summary>
+    /// One flag per public asset property, named after it; OnCacheChanged combines them.
+    /// </summary>
+    [System.Flags]
+    public enum CacheParts
+    {
+        None = 0,
+        GenderSet = 1 << 0,
+        EthnicitySet = 1 << 1,
+        StyleSet = 1 << 2,
+        ColourSet = 1 << 3,
+        Weapon = 1 << 4,
+        Shield = 1 << 5,
+        Armour = 1 << 6,
+        Helm = 1 << 7,
+        Artifact = 1 << 8,
+        Rings = 1 << 9,
+        AnimatorController = 1 << 10,
+        ArmourModelPrefab = 1 << 11,
+        HelmModelPrefab = 1 << 12,
+    }
+
     /// <summary>
     /// Asset-bundle names for each gender's set; LoadGenderSet and LoadGenderSetAsync pick one of
     /// these two by PlayerGender.
@@ -68,6 +91,13 @@
     private List<Ring> m_rings = new List<Ring>();
 
     /// <summary>
+    /// The assets as OnCacheChanged last reported them; a part without an entry counts as null.
+    /// m_rings is modified in place, so its announced contents are kept as a copy.
+    /// </summary>
+    private Dictionary<CacheParts, object> m_announcedAssets = new Dictionary<CacheParts, object>();
+    private List<Ring> m_announcedRings = new List<Ring>();
+
+    /// <summary>
     /// Assets derived from weapon, armour and helm. The Clear*Dependencies methods null them so the
     /// next cache reloads them.
     /// </summary>
@@ -78,6 +108,12 @@
     /// Loaded lazily by GetWarpaintForIndex, or by DoCache when the profile has warpaint set.
     /// </summary>
     private PlayerWarpaintSet m_playerWarpaintSet;
+
+    /// <summary>
+    /// Raised when a completed cache run leaves any public asset different from the last time it
+    /// was raised; a run that changes nothing does not raise it.
+    /// </summary>
+    public event System.Action<CacheParts> OnCacheChanged;
 
     public PlayerGenderSet GenderSet
     {
@@ -889,6 +925,9 @@
         // Reached only on normal completion; a run stopped by Cache never gets here, and the new
         // run owns the field.
         m_cacheCoroutine = null;
+
+        // Must follow the line above, so that a run started by a listener stays in the field.
+        AnnounceChanges();
     }
 
     /// <summary>
@@ -948,4 +987,52 @@
     {
         m_helmModelPrefab = null;
     }
+
+    /// <summary>
+    /// Compares with the assets last announced, not those held when this run started, so changes
+    /// made by a run that Cache stopped are announced by the run that replaces it.
+    /// </summary>
+    private void AnnounceChanges()
+    {
+        CacheParts changes = UpdateAnnounced( CacheParts.GenderSet, m_genderSet );
+        changes |= UpdateAnnounced( CacheParts.EthnicitySet, m_ethnicitySet );
+        changes |= UpdateAnnounced( CacheParts.StyleSet, m_styleSet );
+        changes |= UpdateAnnounced( CacheParts.ColourSet, m_colourSet );
+        changes |= UpdateAnnounced( CacheParts.Weapon, m_weapon );
+        changes |= UpdateAnnounced( CacheParts.Shield, m_shield );
+        changes |= UpdateAnnounced( CacheParts.Armour, m_armour );
+        changes |= UpdateAnnounced( CacheParts.Helm, m_helm );
+        changes |= UpdateAnnounced( CacheParts.Artifact, m_artifact );
+        changes |= UpdateAnnounced( CacheParts.AnimatorController, m_animatorController );
+        changes |= UpdateAnnounced( CacheParts.ArmourModelPrefab, m_armourModelPrefab );
+        changes |= UpdateAnnounced( CacheParts.HelmModelPrefab, m_helmModelPrefab );
+
+        if ( !m_rings.SequenceEqual( m_announcedRings ) )
+        {
+            m_announcedRings.Clear();
+            m_announcedRings.AddRange( m_rings );
+            changes |= CacheParts.Rings;
+        }
+
+        if ( ( changes != CacheParts.None ) && ( OnCacheChanged != null ) )
+        {
+            OnCacheChanged( changes );
+        }
+    }
+
+    /// <summary>
+    /// Records the current asset for a part; returns the part if it differs from the recorded one.
+    /// </summary>
+    private CacheParts UpdateAnnounced( CacheParts a_part, object a_current )
+    {
+        object announced;
+        m_announcedAssets.TryGetValue( a_part, out announced );
+        if ( ReferenceEquals( announced, a_current ) )
+        {
+            return CacheParts.None;
+        }
+
+        m_announcedAssets[ a_part ] = a_current;
+        return a_part;
+    }
 }
